When a tab strip is opened from a list in which no tab is flagged active, the strip comes back without any activation controller, so whoever consumes it has no tab to bring to the front. Such a strip should default to its earliest tab that can be activated. Strips with a flagged tab must behave as before, and a strip with no activatable tab should still open.

The join step looks up the active tab with FirstOrDefault over IsActive. When nothing is flagged, activeTab is null, the branch guarded by activeTab != null is skipped, and activationController keeps its initial null. The comment above the declaration says as much. The strip is therefore built with no indication of which tab to show, although it has tabs that could be activated. What the consumer does with that null still has to be checked; probably it skips activation and leaves the selection to the shell, which is not something I want a restored or hand-built layout to depend on.

I want the choice made here, because this is where the flags and the built tabs are both at hand. The obvious shortcut is to treat the first TabDto as active and send it through the existing lookup. I decide against that: the lookup is strict, and its comment says First throws when no built tab matches. That strictness suits a tab the caller explicitly asked for. For an unflagged strip it would turn a list that opens today into a failure whenever the first tab has no activation controller. So the default goes into its own small method, FindDefaultActivationController, which walks the built tabs, returns the first IActivationController that TryGetController yields, and returns null if there is none.

Take two tabs, "Quotes" and "Orders", both with IsActive false and both offering an activation controller. Under the present lines activationController is null. Under the new ones it is the controller of "Quotes". If "Quotes" offers none, the present lines still give null, while the new ones give the controller of "Orders". If "Orders" is flagged, activeTab is not null in either version, and the same lookup for that tab runs, now in the else branch.

The declaration no longer needs its null initialiser, since both branches assign it. The comment about the value staying null becomes wrong, so it shrinks to the part that still holds, that the earliest of several flagged tabs wins. The file header mentions only the active tab's controller, so it has to describe the default as well. The visible difference for consumers is that an unflagged strip now usually carries a controller where it used to carry null. Any consumer that relies on null to mean "leave the selection alone" would notice, and that is worth checking before this goes in.

A test should pin down four cases: no flag with every tab activatable gives the first tab's controller; no flag with only the second activatable gives the second's; no flag and none activatable completes with a null controller and does not fault; and a flagged second tab still wins over an activatable first one. The third case matters most, because it is what separates this default from simply pretending that the first tab was flagged.

@@ -3,7 +3,8 @@
  * and creates the tab view with a fresh remote view-model promise. Then, on the background
  * scheduler, it sets the title, registers the remote area with that same promise, and has the
  * workspace state watch the tab's moves and title changes. The tab tasks are joined into a
- * TabStripBuildContext that carries the active tab's activation controller. A correlation-id
+ * TabStripBuildContext that carries the activation controller of the active tab or, when no tab
+ * is flagged active, of the earliest tab that offers one. A correlation-id
  * logging scope opened at the start is disposed after that join or on the empty-list throw.
  */
 using BrariVan.Common;
@@ -49,6 +50,21 @@
             _logContextProvider = logContextProvider;
         }
 
+        // Used when no tab is flagged active: returns the activation controller of the earliest
+        // tab that offers one. A tab without a controller is skipped rather than treated as an
+        // error, because no particular tab was asked for; null means that no tab offers one.
+        private static IActivationController FindDefaultActivationController(
+            IList<TabBuildContext> tabBuildContexts) {
+            foreach (TabBuildContext tabBuildContext in tabBuildContexts) {
+                if (tabBuildContext.TabUiComponent.TryGetController(
+                        out IActivationController activationController)) {
+                    return activationController;
+                }
+            }
+
+            return null;
+        }
+
         public Task<TabStripBuildContext> Execute(
             IWorkspaceManagerState state,
             IUiComponent inTabStripUiComponent,
@@ -153,10 +169,14 @@
                     
                     // Select active tab
                     TabDto activeTab = tabs.FirstOrDefault(t => t.IsActive);
-                    // Stays null when no tab is flagged active; if several are flagged,
-                    // FirstOrDefault takes the earliest.
-                    IActivationController activationController = null;
-                    if (activeTab != null) {
+                    // If several tabs are flagged, FirstOrDefault takes the earliest.
+                    IActivationController activationController;
+                    if (activeTab == null) {
+                        // No tab is flagged, so default to the earliest one that can be
+                        // activated.
+                        activationController =
+                            FindDefaultActivationController(tabBuildContexts);
+                    } else {
                         // The built tab is found by comparing its ComponentKey with the active
                         // AreaId, the key passed in the factory context; First throws if no built
                         // tab matches.
